A profile whose menu setting points at a rooted path, such as a menu kept in a folder that has since been moved or deleted, is not migrated. The menu file is still found if only a bare name is given and the source release's support folders hold it, but a full path to a missing folder makes the migrator give up.

When neither the .mns nor the .mnu is at the given location, the menu should be looked for by its file name in the source release's support folders, so it still gets converted.

FindMenuSource first strips a known menu extension and then takes one of two separate routes. A name without a folder is passed to Migrator.FindFirstDefaultSupportFile for the source product, trying ".mns" before ".mnu". A rooted path is only checked with File.Exists for the same two extensions in its own folder. If neither exists there, the method returns null. OriginalSource is then null and the caller skips the menu entirely. This applies to the main menu and to each partial menu, because both are only converted when OriginalSource is not null. A stale absolute path in an old profile therefore silently loses the user's menu, even when a copy of the same name sits in one of the source release's support folders.

The support-folder search already exists inside the unrooted branch. I move it into a small static helper, FindInSourceSupport, that takes a base name. The unrooted branch calls it with basePath as before. The rooted branch calls it with Path.GetFileName(basePath) only after both File.Exists checks have failed. I considered having FindMenuSource call itself with the bare file name. That works, but it re-runs the extension stripping on a name that is already stripped. It also hides the fact that the fallback is simply the support search. A named helper keeps the lookup in one place, and the fallback reads as what it is. I also update the constructor's summary, because it currently says that only a name without a folder is looked for in the support folders.

On precedence, the rooted folder still wins whenever it holds either file. A folder with only the .mnu is still preferred over a .mns found in the support folders, because the fallback runs only when the folder has neither. Inside the fallback the ".mns" before ".mnu" order stays as in the unrooted case. If ReleaseToReleaseMigrator._theR2RMigrator or its SourceProdInfo is missing, the helper returns null, as the unrooted branch does today. A rooted path whose file does exist behaves exactly as now. Relative paths with a folder part, like "sub\custom", still go through the unrooted route with the full relative base name, unchanged.

Take "D:\OldMenus\custom.mnu" with D:\OldMenus gone, and suppose a source support folder holds custom.mns. Today basePath becomes "D:\OldMenus\custom", both candidates fail, and the result is null. With the change, the helper is asked for "custom.mns" and then "custom.mnu" via FindFirstDefaultSupportFile. It returns whatever path that call finds for custom.mns, so the menu gets converted. For "C:\Menus\acad.mns" where only C:\Menus\acad.mnu exists, both before and after return "C:\Menus\acad.mnu".

A test should pin down four things. A rooted path with an existing .mns or .mnu returns that file. A rooted path with neither falls back to a support-folder match by file name and prefers .mns there. With no R2R migrator set, the rooted miss still yields null. Nothing outside FindMenuSource and the comment needs to change, since callers already treat any non-null OriginalSource as convertible.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Finds the legacy menu of the name: the .mns (which holds the user's changes) before
-        /// the .mnu; a name without folder is looked for in the source release's support folders.
+        /// the .mnu; a name without folder, or one whose folder holds neither file any more, is
+        /// looked for by name in the source release's support folders.
         /// </summary>
         public MNUFileMigrator(string menuFile, IFileLog logger)
         {
@@ -169,27 +170,36 @@
             }
             if (!Path.IsPathRooted(basePath))
             {
-                ReleaseToReleaseMigrator migrator = ReleaseToReleaseMigrator._theR2RMigrator;
-                if (migrator == null || migrator.Migrator.SourceProdInfo == null)
-                {
-                    return null;
-                }
-                ProductInfo source = migrator.Migrator.SourceProdInfo;
-                foreach (string menuExtension in new[] { ".mns", ".mnu" })
-                {
-                    string found = Migrator.FindFirstDefaultSupportFile(source.isAcad, basePath + menuExtension, source.m_regRootKey);
-                    if (found != null)
-                    {
-                        return found;
-                    }
-                }
+                return FindInSourceSupport(basePath);
+            }
+            foreach (string candidate in new[] { basePath + ".mns", basePath + ".mnu" })
+            {
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            // The folder no longer holds the menu: look for it by name in the source support folders.
+            return FindInSourceSupport(Path.GetFileName(basePath));
+        }
+
+        /// <summary>
+        /// The first .mns or .mnu of the name in the source release's support folders, or null.
+        /// </summary>
+        private static string FindInSourceSupport(string baseName)
+        {
+            ReleaseToReleaseMigrator migrator = ReleaseToReleaseMigrator._theR2RMigrator;
+            if (migrator == null || migrator.Migrator.SourceProdInfo == null)
+            {
                 return null;
             }
-            foreach (string candidate in new[] { basePath + ".mns", basePath + ".mnu" })
-            {
-                if (File.Exists(candidate))
-                {
-                    return candidate;
+            ProductInfo source = migrator.Migrator.SourceProdInfo;
+            foreach (string menuExtension in new[] { ".mns", ".mnu" })
+            {
+                string found = Migrator.FindFirstDefaultSupportFile(source.isAcad, baseName + menuExtension, source.m_regRootKey);
+                if (found != null)
+                {
+                    return found;
                 }
             }
             return null;
